The red line in the auto-delete confirmation view only ever states a date, always as a future event. A user cannot tell at a glance how close the deletion is, a date already passed still reads as upcoming, and a count start date that is not a valid date yields a confident but meaningless deletion date near year 1. The line should give the days left, say when deletion is due today or overdue, and say when the start date cannot be read. When there is nothing to say, it should be empty and take up no space.

The control shows a setting that somebody is about to confirm, and the red line is the part that warns them. At present GetAutoDeleteDate ends in a single format string, "※{0:D4}年{1:D2}月{2:D2}日に削除されます。", filled from the year, month and day of the calculated date. Nothing there looks at the current date, so the same sentence appears whether deletion is ten years off, tomorrow, or was due last month.

The second weakness sits at the top of the same method. DateTime.TryParse is called on CountStartDate and its result is thrown away. When parsing fails, dtmBaseDate is DateTime.MinValue and the calculation carries on from there. The comment beside it already admits that the date is then counted from year 1 without any error, so the user gets a well-formed sentence that means nothing.

Take a calculated date of 2 April 2027. Today the line reads "※2027年04月02日に削除されます。" on any day. With the new wording, on 23 March 2027 it reads "※2027年04月02日に削除されます。（あと10日）". On 2 April itself it becomes "※本日（2027年04月02日）削除されます。", and from 3 April "※削除予定日（2027年04月02日）を過ぎています。".

Now take a CountStartDate of "未定" with CountStartDateSet equal to 1. The parse fails, and the present code still goes on to print some date in the first years of the calendar. The new code stops at the failed parse and returns "※カウント開始日が正しくないため、削除予定日を表示できません。". I prefer a sentence to a blank here, because an empty line would hide the fact that the setting itself has a problem.

For future dates I keep the existing sentence intact and append the count, so what people already recognise stays in place. The due-today and overdue cases need their own sentences, since "あと0日" is awkward and a negative count would be wrong. The date portion keeps its D4 and D2 padding in all three.

I put the wording into a small method of its own, FormatAutoDeleteDate, which receives the deletion date and today as arguments. GetAutoDeleteDate passes DateTime.Today. Reading the clock inside the formatting would work just as well on screen, but the boundaries between tomorrow, today and yesterday are exactly what can go wrong, and a fixed "today" makes them easy to reason about.

The day count is the difference of the two values after taking .Date on each. Without that, a time of day on either side would make the Days property truncate and the count could be one short. Taking .Date in the method means it does not depend on how the unit calculation above treats the time of day, so I can leave that calculation alone.

Then there is the question of who decides whether the line is visible. Today Layout2 repeats the test on CountStartDateSet: 0 hides lblAutoDeleteDate and sets the panel height to 30, 1 shows it and sets 50, and any other value leaves whatever the previous setting produced. That duplicates a decision GetAutoDeleteDate already makes when it returns an empty string. The two can also disagree: a start date mode of 1 with no text keeps the taller panel around an empty label.

So I let the text decide. Layout2 shows the label and uses height 50 when AutoDeleteDate has text, and otherwise hides it and uses 30. For the two ordinary modes with a valid date this gives the same visibility and heights as now. I read the text rather than the label's Visible property, because Windows Forms reports Visible as false for a child whenever a parent is hidden, which would make the answer depend on when the host shows its window.

For that rule to hold, the text must always belong to the current setting. At the moment SetInfo writes AutoDeleteDate only in the branch for mode 1, and for mode 0 the earlier text survives behind the hidden label. If Layout2 trusted the text without changing this, loading a specified-date setting and then a save-date setting would show the first one's date under the second. I therefore move the assignment after the branches so that it runs on every successful call; for modes other than 1 it writes an empty string.

That has one effect a caller could notice: after a setting with mode 0, the AutoDeleteDate property returns an empty string instead of the previous text. I consider that a correction. The window that hosts the control calls Initialize, then SetInfo, and later passes GetInfo to its request building, and none of that hands the line's text back to the window. The setting object is only read here, so what goes into the request stays as it is.

An alternative would be to keep the line as it is and add a separate label for the days left. That would need more vertical room in the panel, and the host probably sizes itself around the present heights. Extending the sentence keeps both heights at their current values, and the new sentences are short enough that they should fit the label, though I would still check the longest one on a screen with scaled fonts.

The count uses the clock of the machine showing the view, and it is worked out when SetInfo runs. A view left open past midnight keeps yesterday's number until the setting is loaded again, and a wrong PC clock gives a wrong count. The calendar date stays in every sentence that has one, so the reader can always check the number. A timer for this would be more machinery than a confirmation view deserves. Two comments say that Layout2 reads the stored setting, and both have to change since it no longer does.

A test should pin the boundaries of FormatAutoDeleteDate with a fixed today: one day ahead gives "あと1日", the same day gives the 本日 sentence, one day behind gives the overdue one. Through SetInfo, it should check that "未定" yields the start-date message, and that loading a mode 1 setting followed by a mode 0 setting, both with auto-delete on, leaves AutoDeleteDate empty and the panel at height 30. A valid future date should still begin with the sentence used today.

@@ -4,7 +4,8 @@
  * panel or the file list box and places the notification panel below it. The host then calls
  * SetInfo, which stores the setting, fills the labels and switches to a compact or full layout;
  * both layouts raise the Layout event so the host can resize. The stored setting is shared state:
- * Layout2 reads it, and GetInfo and AutoDeleteSetting return it.
+ * GetInfo and AutoDeleteSetting return it. Layout2 follows the deletion date line that SetInfo has
+ * just written, and that line counts the days left from the current date of this PC.
  */
 using System;
 using System.ComponentModel;
@@ -148,8 +149,8 @@
         #region プライベート メンバ変数
 
         /// <summary>
-        /// Only SetInfo assigns this field. Layout2 reads CountStartDateSet from it, so it must be
-        /// non-null before Layout2 runs.
+        /// Only SetInfo stores a setting here. Layout2 does not read it; it follows the text of the
+        /// deletion date line instead.
         /// </summary>
         private CAutoDeleteSetting m_AutoDeleteSetting;
 
@@ -284,18 +285,19 @@
             // カウント開始日
             if (cAutoDeleteSetting.CountStartDateSet == 0)
             {
-                // For 0, AutoDeleteDate is not written and keeps its earlier text; Layout2 hides
-                // that label in this case. Other CountStartDateSet values leave CountStartDate
-                // unchanged.
+                // Other CountStartDateSet values leave CountStartDate unchanged.
                 this.CountStartDate = "ファイルの保存日（最終保存日）";
             }
             else if (cAutoDeleteSetting.CountStartDateSet == 1)
             {
                 this.CountStartDate = cAutoDeleteSetting.CountStartDate;
-
-                // 自動削除予定日
-                this.AutoDeleteDate = GetAutoDeleteDate(cAutoDeleteSetting);
-            }
+            }
+
+
+            // 自動削除予定日
+            // Written for every setting, so that no text of an earlier setting is left behind.
+            // Layout2 hides the line when the text is empty.
+            this.AutoDeleteDate = GetAutoDeleteDate(cAutoDeleteSetting);
 
 
             // 保存期間
@@ -392,22 +394,21 @@
             this.pnlRetentionPeriod.Top = this.pnlCountStart.Bottom + 5;
 
 
-            // Other CountStartDateSet values leave the date label's visibility and the panel
-            // height unchanged.
-            if (this.m_AutoDeleteSetting.CountStartDateSet == 0)
-            {
-                // 定時間経過後の場合
-                this.lblAutoDeleteDate.Visible = false;
-                // A height of 30 cuts off the date label at y 29. A height of 50 fits it, since 29
-                // plus its height of 12 is 41.
+            // The text decides, not the label's Visible property, which also reads false while a
+            // parent control is hidden.
+            bool blnShowDate = (this.AutoDeleteDate.Length > 0);
+            this.lblAutoDeleteDate.Visible = blnShowDate;
+            if (blnShowDate)
+            {
+                // 削除予定日の行を表示する場合
+                // A height of 50 fits the date label, since its y of 29 plus its height of 12 is 41.
+                this.pnlRetentionPeriod.Height = 50;
+            }
+            else
+            {
+                // 削除予定日の行を表示しない場合
                 this.pnlRetentionPeriod.Height = 30;
             }
-            else if (this.m_AutoDeleteSetting.CountStartDateSet == 1)
-            {
-                // 指定日の場合
-                this.lblAutoDeleteDate.Visible = true;
-                this.pnlRetentionPeriod.Height = 50;
-            }
 
             raise_Layout(this, new EventArgs());
         }
@@ -415,19 +416,20 @@
         private string GetAutoDeleteDate(CAutoDeleteSetting cAutoDeleteSetting)
         {
             string strAutoDeleteDate;
-            // If TryParse fails, dtmBaseDate becomes DateTime.MinValue, and the date is then
-            // counted from year 1 without any error.
             DateTime dtmBaseDate = new DateTime();
             DateTime dtmAutoDeleteDate = new DateTime();
 
-            // Only the specified-date mode gets a deletion date. Mode 0 returns an empty string.
-            if (cAutoDeleteSetting.CountStartDateSet == 1)
-            {
-                DateTime.TryParse(cAutoDeleteSetting.CountStartDate, out dtmBaseDate);
-            }
-            else
+            // Only the specified-date mode gets a deletion date. Other modes return an empty string.
+            if (cAutoDeleteSetting.CountStartDateSet != 1)
             {
                 return "";
+            }
+
+            // A failed TryParse leaves DateTime.MinValue in dtmBaseDate. Counting from there would
+            // show a date near year 1, so the line names the problem instead.
+            if (!DateTime.TryParse(cAutoDeleteSetting.CountStartDate, out dtmBaseDate))
+            {
+                return "※カウント開始日が正しくないため、削除予定日を表示できません。";
             }
 
             if (cAutoDeleteSetting.RetentionPeriodUnit == 0)
@@ -447,13 +449,39 @@
                 return "";
             }
 
+            strAutoDeleteDate = FormatAutoDeleteDate(dtmAutoDeleteDate, DateTime.Today);
+
+            return strAutoDeleteDate;
+        }
+
+        /// <summary>
+        /// Builds the deletion date line as seen from dtmToday. Only the date parts are compared, so
+        /// a time of day in either argument does not change the number of days.
+        /// </summary>
+        private string FormatAutoDeleteDate(DateTime dtmAutoDeleteDate, DateTime dtmToday)
+        {
             // D4 and D2 pad the year to four digits and the month and day to two, so single-digit
             // months show with a leading zero.
-            strAutoDeleteDate = string.Format("※{0:D4}年{1:D2}月{2:D2}日に削除されます。", dtmAutoDeleteDate.Year,
-                                                                              dtmAutoDeleteDate.Month,
-                                                                              dtmAutoDeleteDate.Day);
-
-            return strAutoDeleteDate;
+            string strDate = string.Format("{0:D4}年{1:D2}月{2:D2}日", dtmAutoDeleteDate.Year,
+                                                                    dtmAutoDeleteDate.Month,
+                                                                    dtmAutoDeleteDate.Day);
+
+            int intDaysLeft = (dtmAutoDeleteDate.Date - dtmToday.Date).Days;
+
+            if (intDaysLeft > 0)
+            {
+                // 削除予定日が先の場合
+                return string.Format("※{0}に削除されます。（あと{1}日）", strDate, intDaysLeft);
+            }
+
+            if (intDaysLeft == 0)
+            {
+                // 削除予定日が本日の場合
+                return string.Format("※本日（{0}）削除されます。", strDate);
+            }
+
+            // 削除予定日を過ぎている場合
+            return string.Format("※削除予定日（{0}）を過ぎています。", strDate);
         }
 
         #endregion
